The menu tests mostly check one direction of each interaction. They check that a toggle turns sound off but not that a second tap in the same session turns it back on. They check that a press in the game scene turns its text red but not that releasing it restores white. They check that the social buttons sign in once but not that later taps skip signing in. They check that Play starts at wave 1 only from an empty save. The second half of each interaction should be covered so that a regression there fails a test.

Each test in this file drives the host with commands and then asserts on the output or on the scene. Looking at what is asserted, the coverage is lopsided. Almost every interaction is checked on its way in and not on its way back. The gaps are all in the same pattern, so I want to close them together.

Start with the audio toggles. MusicAndSoundTogglesFlipSettingTextAndAudio clicks ToggleMusic and ToggleSound once each, then restarts with Commands.Start so the saved mute flags load at startup. After that it only turns music back on: it expects "audio: event unMuteMusic", "Music ON" and "isMusic=1". Sound is left off. Nothing ever asserts "audio: event unMuteSound", "Sound ON" or "isSound=1". So a bug that makes the sound toggle one-way would pass today. I will finish that test symmetrically by clicking ToggleSound once more and checking the event, the text and the saved flag.

That test also only unmutes after a restart. The ordinary case is different: a player taps a toggle off and then on again without leaving the menu. That path goes through the in-memory state rather than the loaded prefs, and nothing covers it. I will add a separate test that starts from an empty settings file and waits 2.1 seconds for the menu. It clicks both toggles once and then clicks each again. The second clicks must produce unMuteMusic and unMuteSound. The texts must read "Music ON" and "Sound ON", and the file must hold both "isMusic=1" and "isSound=1". I read the file into one string and check both flags against it, which differs from how the existing test reads prefs.

I could instead stretch the existing toggle test to do the in-session round trip before its restart. I prefer a separate test because that one is about persistence across a restart. Mixing the two would make a failure harder to read, and the file already keeps one behaviour per fact.

Next is press feedback. PressDownTurnsTextRedAndPressUpWhite checks both halves on the menu's PlayText: red (1, 0, 0, 1) after PressDown and Color.white after PressUp. In the game scene it stops after the red half. It loads level 2, pauses with "click GameManager SetPause 1", sends PressDown on MenuText and asserts red. The GameManager's release path is never exercised. I will send "click GameManager PressUp MenuText" and assert Color.white. This assumes the GameManager has a PressUp matching its PressDown, which the test name and the menu side suggest. It is probably so, but that still has to be checked when the test first runs. I will also amend the comment above those lines so it mentions that releasing restores white.

The social test is called SocialButtonsSignInFirst, yet it only shows that the first action signs in. Signing in once and then reusing the session is what the name implies, and the repeated case is unchecked. For Facebook, the invite already signed in. Today the leaderboard tap's output is only searched for "facebook: post score 120", so a redundant second "facebook: sign in" would slip through. I will capture that output in a variable and assert both that it posts the score and that it contains no "facebook: sign in".

For Google, the test expects "google: sign in" on the first OnGlobalLeaderBoardTap. On the second tap it expects the score submission and the leaderboard. I will add that the second tap contains no "google: sign in". I will also add a third tap, which must again show the leaderboard without signing in. The third tap matters because the likely failure is a flag that flips back after one use. Two taps would not reveal that, but three would. The comment above these lines currently describes only the first two taps, so I will extend it to cover every tap after the first sign-in.

Finally, PlayStartsTheGameAtWaveOne starts from an empty file, so "WaveText: Wave 1" is the only possible outcome even if the game read the saved wave. The interesting case is a save left by an earlier run. MenuShowsTheSavedScores already uses "HighScore=120", "Score=40" and "Wave=3", and the menu shows "wave: 3" from that data. If the game scene picked up the same key, a new game would start at wave 3. I will add a test with that saved data. It loads level 2 the same way the existing Play test does: "wait 2.1", "click Menu LoadLevel 2", "wait 0.1", "show". It asserts that the loaded level is 2 and the wave text is "WaveText: Wave 1".

While there, I will also pin down that starting a game does not wipe the high score. The prefs file must still contain "HighScore=120". The file stores flags as key=value lines, as the "isSound=0" check shows, so the same Contains style works. That is the other way a reset on Play could go wrong, and it belongs with this case.

Here are two concrete examples. First, with an empty settings file, take the sequence ToggleSound, ToggleSound. Under the present tests only the first click is looked at, and nothing fails if the second leaves "Sound OFF" and "isSound=0". Under the new test the second click must print "audio: event unMuteSound" and the text must read "Sound ON". Second, take a start with "Wave=3" followed by Play. Today no test runs that combination, so a game opening at "WaveText: Wave 3" goes unnoticed. The new test fails on it because it expects "WaveText: Wave 1".

None of the existing assertions are loosened or removed. The only structural change to an old line is splitting the Facebook leaderboard Contains into a captured string with two asserts, and the original Contains check stays intact. The header comment still describes jobs 1 to 6, which remain the jobs covered, so it needs no change. Everything the new tests call is already in use in this file: Start, Run, Text, Get, Engine.loadedLevel, File.ReadAllText(prefs) and the xUnit asserts. So no new imports are needed.

@@ -64,6 +64,24 @@
 		Assert.Contains("audio: event unMuteMusic", Run("click Menu ToggleMusic"));
 		Assert.Equal("Music ON", Text("MusicText"));
 		Assert.Contains("isMusic=1", File.ReadAllText(prefs));
+		Assert.Contains("audio: event unMuteSound", Run("click Menu ToggleSound"));
+		Assert.Equal("Sound ON", Text("SoundText"));
+		Assert.Contains("isSound=1", File.ReadAllText(prefs));
+	}
+
+	[Fact]
+	public void TogglingTwiceTurnsMusicAndSoundBackOn()
+	{
+		Start();
+		Run("wait 2.1", "click Menu ToggleMusic", "click Menu ToggleSound");
+		// The second tap of each toggle unmutes again in the same session, without a restart.
+		Assert.Contains("audio: event unMuteMusic", Run("click Menu ToggleMusic"));
+		Assert.Contains("audio: event unMuteSound", Run("click Menu ToggleSound"));
+		Assert.Equal("Music ON", Text("MusicText"));
+		Assert.Equal("Sound ON", Text("SoundText"));
+		string saved = File.ReadAllText(prefs);
+		Assert.Contains("isMusic=1", saved);
+		Assert.Contains("isSound=1", saved);
 	}
 
 	[Fact]
@@ -74,10 +92,13 @@
 		Assert.Equal(new Color(1, 0, 0, 1), Get<TMPro.TextMeshProUGUI>("PlayText").color);
 		Run("click Menu PressUp PlayText");
 		Assert.Equal(Color.white, Get<TMPro.TextMeshProUGUI>("PlayText").color);
-		// Pausing in the game scene brings up its menu text, which the next press then turns red.
+		// Pausing in the game scene brings up its menu text, which the next press then turns red
+		// and the release turns white again.
 		Run("click Menu LoadLevel 2", "wait 0.1", "click GameManager SetPause 1");
 		Run("click GameManager PressDown MenuText");
 		Assert.Equal(new Color(1, 0, 0, 1), Get<TMPro.TextMeshProUGUI>("MenuText").color);
+		Run("click GameManager PressUp MenuText");
+		Assert.Equal(Color.white, Get<TMPro.TextMeshProUGUI>("MenuText").color);
 	}
 
 	[Fact]
@@ -88,12 +109,20 @@
 		// The invite button signs in first and then opens the friend picker. The whole output is
 		// compared, with carriage returns removed so any line ending matches.
 		Assert.Equal("facebook: sign in\nfacebook: friend picker True 0 APP_USERS\n", Run("click Menu OnInviteTap", "wait 0.1").Replace("\r", ""));
-		Assert.Contains("facebook: post score 120", Run("click Menu OnLeaderBoardTap", "wait 0.1"));
-		// The first tap only signs in. The second tap submits the score and shows the leaderboard.
+		// The invite already signed in, so the leaderboard button posts without signing in again.
+		string posted = Run("click Menu OnLeaderBoardTap", "wait 0.1");
+		Assert.Contains("facebook: post score 120", posted);
+		Assert.DoesNotContain("facebook: sign in", posted);
+		// The first tap only signs in. The second tap submits the score and shows the leaderboard,
+		// and every tap after that shows it too, without signing in again.
 		Assert.Contains("google: sign in", Run("click Menu OnGlobalLeaderBoardTap"));
 		string next = Run("click Menu OnGlobalLeaderBoardTap");
 		Assert.Contains("google: submit score YOUR_LEADERBOARD_ID 120", next);
 		Assert.Contains("google: show leaderboard YOUR_LEADERBOARD_ID", next);
+		Assert.DoesNotContain("google: sign in", next);
+		string third = Run("click Menu OnGlobalLeaderBoardTap");
+		Assert.DoesNotContain("google: sign in", third);
+		Assert.Contains("google: show leaderboard YOUR_LEADERBOARD_ID", third);
 		Assert.Contains("facebook: like page", Run("click Menu likePage"));
 		Assert.Contains("twitter: follow sample_studio", Run("click Menu twitterFollow"));
 	}
@@ -108,4 +137,16 @@
 		// Entering the game also plays the new-wave sound.
 		Assert.Contains("audio: play NewWave", shown);
 	}
+
+	[Fact]
+	public void PlayStartsAtWaveOneEvenAfterAnEarlierRun()
+	{
+		// A saved run at wave 3 does not carry over into a new game, and starting one keeps the
+		// saved high score.
+		Start("HighScore=120", "Score=40", "Wave=3");
+		string shown = Run("wait 2.1", "click Menu LoadLevel 2", "wait 0.1", "show");
+		Assert.Equal(2, Engine.loadedLevel);
+		Assert.Contains("WaveText: Wave 1", shown);
+		Assert.Contains("HighScore=120", File.ReadAllText(prefs));
+	}
 }
